The health bar slides smoothly to the new value, but a hit gives the player no sense of how much health was just lost. The bar simply gets shorter. The damage figure that the game already passes with every hit is thrown away. We want an optional second bar behind the health bar. After damage, it should keep showing the old amount for a short, tunable moment and then drain down to the new value, so the lost chunk stays readable. Characters whose prefab has no such bar, and opponents, must behave exactly as they do now.

Today the component keeps one tween. `UpdateHealthBar` records the bar's current `fillAmount` as `_startValue` and `CurrentHealth / 100` as `_destinationValue`, resets `_currentProgress` and raises `_isValueChanged`. `Update` then advances progress by `Time.deltaTime * 4` and lerps the fill. Both `UpdateHealth` overloads end in the same call, so `UpdateHealth(float newHealth, float damage)` takes a damage argument and never reads it. Player, bot and opponent code all pass `exportGetDamageData.damage` through that overload, so the information is there, and this class drops it.

What I want is a classic damage trail. A second `Image`, placed behind the health bar in the prefab, follows the same target value but lags behind on hits. It holds at the pre-hit fill for a delay and then drains more slowly than the main bar. Everything should hang off the existing flow. `UpdateHealthBar` gains a `holdTrail` parameter that defaults to false, so `Setup` and the one-argument `UpdateHealth` keep calling it unchanged. Only the damage overload passes `damage > 0`. I am deliberately keying the hold on the reported damage and not on "new health is lower than before". The parameterless path is also used for resets, such as the `UpdateHealth(0)` and `UpdateHealth(100)` calls in the character manager. A death or respawn snap should not leave a lingering trail. Only a reported hit should.

I considered reusing the existing tween fields with a second phase. That would couple the two bars and break the clean quarter-second main tween that the comment in `Update` describes. A separate set of trail fields is clearer: start value, destination, progress, speed, remaining delay and a changed flag. The trail start value is read from the trail's own `fillAmount`, not from the main bar. This matters for combos. If a second hit lands while the trail is still holding, the trail is still at the pre-combo fill. Its start stays there, the delay restarts, and the whole accumulated loss drains in one motion instead of jumping.

The new serialized members are `DamageTrail_Img` and `DamageTrailDelay`, with a default of half a second. They are public because the prefab has to assign them. The trail is optional. If `DamageTrail_Img` is null, `UpdateHealthBar` returns right after setting up the main tween and never raises `_isTrailChanged`. The new block in `Update` only touches the image while that flag is set, so there is no null dereference. A prefab without the image behaves exactly as now. That covers the host prefabs, which are built in code and probably never assign it. Opponents are unaffected because every entry point still returns on `isOpponent` before any bar work.

Speeds are a small design choice. When the trail is held, I drain it at `Time.deltaTime * 2`, half a second, so the eye can follow it. When it is not held, because of a heal, a reset or `Setup`, it moves at the same rate of 4 as the main bar, so the two stay together and no false trail appears. `Setup` resets the trail fields alongside the existing ones. Its call to `UpdateHealthBar()` then starts the trail tweening from whatever fill the prefab gave it, in step with the main bar.

Here is an example. Health goes from 100 to 60 via `UpdateHealth(60, 40)`. Under the present lines the main bar goes from 1.0 to 0.6 over 0.25 s, passing 0.8 at 0.125 s, and that is all. Under the new lines the main bar does the same. The trail stays at 1.0 for 0.5 s, then drains at rate 2: at 0.75 s its progress is 0.5 and it shows 0.8, and at 1.0 s it reaches 0.6 and clears its flag. A second example: at 0.3 s another hit of 20 brings health to 40. The main bar tweens from 0.6 to 0.4. The trail's start is still 1.0 and its delay resets to 0.5, so it holds until about 0.8 s and drains from 1.0 to 0.4 by about 1.3 s.

Edge cases. A delay of zero or a negative delay simply skips the hold, because the check is `_trailDelayRemaining > 0`. The frame in which the delay expires spends its whole `deltaTime` on the countdown. That loses at most one frame of drain, which I accept for simplicity. `Mathf.Lerp` clamps progress above 1, so the trail lands exactly on the target, just as the main bar does. If a damage call somehow raises health, the trail lerps upward after the delay and stays below the main bar, where the layout probably hides it anyway.

Other places need updating. The header comment at the top of the class describes only the single bar, so it must mention the trail, its hold and its drain. The inline comment in `Update` about the quarter-second tween stays true for the main bar. `CurrentHealth` is set exactly as before in every path, so the tests that read it, checking for below 100, at or below 0, or back to 100, are unaffected. No caller signature changes, because the new parameter is private and defaulted.

A PlayMode test should pin down the following. With a trail image assigned, after `UpdateHealth(60, 40)` and a quarter second, the main fill is 0.6 while the trail is still 1.0. After about a second both are 0.6. A call to `UpdateHealth(60)` without damage moves the trail in step with the main bar. With no trail image, the main bar behaves as today and nothing throws. A character marked `isOpponent` leaves both images untouched.

@@ -2,7 +2,9 @@
  * Keeps a character's current health and animates a health bar toward it for characters not marked
  * isOpponent. Setup and both UpdateHealth overloads store the value and then call UpdateHealthBar.
  * UpdateHealthBar starts a tween from the bar's current fill to health/100, and Update plays it
- * over a quarter second.
+ * over a quarter second. When DamageTrail_Img is assigned, a second bar follows the same value:
+ * after reported damage it holds the old fill for DamageTrailDelay seconds and then drains over
+ * half a second, so the lost portion stays visible; any other change moves it with the main bar.
  */
 using BattleMedal.ManagerActorFramework;
 using UnityEngine;
@@ -16,11 +18,21 @@
         public bool isOpponent;
         [Header("# Healthbar #")]
         public Image Healthbar_Img;
+        [Header("# Damage trail #")]
+        public Image DamageTrail_Img;
+        public float DamageTrailDelay = 0.5f;
 
         private float _startValue;
         private float _destinationValue;
         private float _currentProgress;
         private bool _isValueChanged;
+
+        private float _trailStartValue;
+        private float _trailDestinationValue;
+        private float _trailProgress;
+        private float _trailSpeed;
+        private float _trailDelayRemaining;
+        private bool _isTrailChanged;
 
         public CharacterHealthActor()
         {
@@ -37,6 +49,11 @@
             _destinationValue = 0;
             _currentProgress = 0;
             _isValueChanged = false;
+            _trailStartValue = 0;
+            _trailDestinationValue = 0;
+            _trailProgress = 0;
+            _trailDelayRemaining = 0;
+            _isTrailChanged = false;
             
             UpdateHealthBar();
         }
@@ -54,16 +71,28 @@
             CurrentHealth = newHealth;
             
             if (isOpponent) return;
-            UpdateHealthBar();
+            // Only reported damage holds the trail; heals and resets move it with the main bar.
+            UpdateHealthBar(damage > 0);
         }
 
-        private void UpdateHealthBar()
+        private void UpdateHealthBar(bool holdTrail = false)
         {
             _startValue = Healthbar_Img.fillAmount;
             // Health is read on a 0–100 scale, so 60 gives a fill of 0.6.
             _destinationValue = CurrentHealth / 100;
             _currentProgress = 0;
             _isValueChanged = true;
+
+            if (DamageTrail_Img == null) return;
+
+            // The trail starts from its own fill, so hits landing during the hold keep the
+            // pre-combo value on screen and restart the wait.
+            _trailStartValue = DamageTrail_Img.fillAmount;
+            _trailDestinationValue = _destinationValue;
+            _trailProgress = 0;
+            _trailDelayRemaining = holdTrail ? DamageTrailDelay : 0;
+            _trailSpeed = holdTrail ? 2 : 4;
+            _isTrailChanged = true;
         }
 
         private void Update()
@@ -82,6 +111,23 @@
                     _isValueChanged = false;
                 }
             }
+
+            if (_isTrailChanged)
+            {
+                if (_trailDelayRemaining > 0)
+                {
+                    _trailDelayRemaining -= Time.deltaTime;
+                }
+                else
+                {
+                    _trailProgress += Time.deltaTime * _trailSpeed;
+                    DamageTrail_Img.fillAmount = Mathf.Lerp(_trailStartValue, _trailDestinationValue, _trailProgress);
+                    if (_trailProgress >= 1)
+                    {
+                        _isTrailChanged = false;
+                    }
+                }
+            }
         }
     }
 }
